The parameters for a TCP request-response exchange can take every value at construction except the client session details, which stay null until someone assigns them afterwards. A forgotten assignment goes unnoticed, and the exchange runs as if no session were known. Let callers supply the session details together with the other values when they create the parameters. Existing ways of creating them must keep working and still leave the details null.

The seven-argument constructor takes the message, format, timeout, session ID, response waiting options, encoding and cancellation, and assigns each one. SessionDetails is the exception: it is a settable property that no constructor touches, and its own comment says it stays null until assigned. A caller who knows the client session therefore has to build the object and then remember a second statement. The compiler gives no help if that statement is missing, and a null there is a legitimate value, so nothing fails loudly either. SendTcpRequestResponseMessageAction checks SessionDetails against null and also compares it with the details on a message, so a forgotten assignment probably means the exchange never reacts to events of its own session.

I want one constructor that accepts the complete set, with the session details placed right after the session ID since the two belong together. It becomes the place where the assignments live, and the seven-argument constructor forwards to it with null for the details. That keeps a single body instead of two copies of the same assignments. The shorter constructors go on chaining to the seven-argument one, so their defaults stay where they are.

I considered a shorter variant too, with session details but without an encoding. It would also have seven parameters, and a call passing null for both the fifth and sixth arguments could then match either signature. An optional parameter on the existing seven-argument constructor is another route, but it would have to come last, after the cancellation token, and away from the session ID. A distinct eight-argument signature avoids both problems: no present call has that many arguments, so every present call resolves as it does now. That matters for RetryingSendTcpRequestResponseMessageActionParams, which derives from this class and probably chains to one of these constructors.

Take session ID 7 and a details object d. Today, passing 7 with the options, Encoding.UTF8 and a token yields SessionID 7 and SessionDetails null, and d only arrives through a later assignment. With the new constructor the same values plus d yield SessionID 7 and SessionDetails d as soon as the object exists. The seven-argument call without d still yields null, now because null is passed along explicitly. Passing null for the details to the new constructor is allowed and means the same as leaving them out, because null already stands for no session details. The property keeps its public setter, so code that assigns it later is unaffected.

Two comments need to follow. The summary on SessionDetails says no constructor sets it, which stops being true, and the header describes the chaining as ending at the seven-argument constructor. A test should pin that the new constructor stores all eight values, that the details are the same reference that was passed in, and that the seven-argument constructor still leaves SessionDetails null while keeping its other values.

@@ -1,9 +1,10 @@
 /*
  * Carries what one TCP request-response exchange needs. The integration message, its format and
  * the request timeout are fixed at construction, while the session ID, encoding, cancellation,
- * session details and response waiting options stay settable. The five shorter constructors all
- * chain to the seven-argument one, using session ID 1, ResponseWaitingOptions.Default,
- * Encoding.UTF8 and CancellationToken.None for whatever they omit.
+ * session details and response waiting options stay settable. The eight-argument constructor sets
+ * everything, and the seven-argument one chains to it with null session details. The five shorter
+ * constructors all chain to the seven-argument one, using session ID 1,
+ * ResponseWaitingOptions.Default, Encoding.UTF8 and CancellationToken.None for whatever they omit.
  */
 using Connecter.Integration;
 using System;
@@ -25,7 +26,8 @@
         public Encoding             Encoding                { get; set; }
         public CancellationToken    Cancellation            { get; set; }
         /// <summary>
-        /// No constructor sets this, so it stays null until it is assigned.
+        /// Only the constructor that takes session details sets this; with any other constructor it
+        /// stays null until it is assigned.
         /// </summary>
         public ClientSessionDetails SessionDetails          { get; set; }
 
@@ -60,12 +62,24 @@
         {
         }
 
-        public SendTcpRequestResponseMessageActionParams(IntegrationMessage message, MessageFormat messageFormat, TimeSpan tcpRequestTimeout, int sessionID, ResponseWaitingOptions responseWaitingOptions, Encoding encoding, CancellationToken cancellation) 
+        public SendTcpRequestResponseMessageActionParams(IntegrationMessage message, MessageFormat messageFormat, TimeSpan tcpRequestTimeout, int sessionID, ResponseWaitingOptions responseWaitingOptions, Encoding encoding, CancellationToken cancellation) : 
+            this(message, messageFormat, tcpRequestTimeout, sessionID, null, responseWaitingOptions, encoding, cancellation)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, including the details of the client session the exchange belongs to.
+        /// </summary>
+        /// <param name="sessionDetails">
+        /// May be null, which means the same as using a constructor without session details.
+        /// </param>
+        public SendTcpRequestResponseMessageActionParams(IntegrationMessage message, MessageFormat messageFormat, TimeSpan tcpRequestTimeout, int sessionID, ClientSessionDetails sessionDetails, ResponseWaitingOptions responseWaitingOptions, Encoding encoding, CancellationToken cancellation)
         {
             this.Message = message;
             this.MessageFormat = messageFormat;
             this.TcpRequestTimeout = tcpRequestTimeout;
             this.SessionID = sessionID;
+            this.SessionDetails = sessionDetails;
             this.Encoding = encoding;
             this.ResponseWaitingOptions = responseWaitingOptions;
             this.Cancellation = cancellation;
